The Changer's behaviour is tuned by bare numbers spread through the class. The lane edges 0 and 4, the lane spacing of 100 with a top of 110, the 100-sided roll split at 50, and the alpha curve of 250 plus 10 appear with nothing to name them. The starting counter of 600 is an unexplained sentinel sitting next to a limit of 500. Anyone retuning the lanes or the fade has to hunt these down and keep the comments in step. Each value should be named once, with behaviour exactly as it is today.

Right now the class works out four things from raw literals. First, where a lane sits on screen. Second, which rows count as edges. Third, how the jump direction is rolled. Fourth, how the afterimage fades. Each literal appears where it is used, and the only explanation is the comment beside it. Those comments repeat the same numbers, so changing a value means changing it twice. Nothing in the code ties the 4 in the bottom-edge check to the 4 that the row-range comment mentions.

The lane geometry lives in setLane as (r * 100) + 110. Another lane-related class could use the same spacing, but I would not assume that. This class only needs the two numbers named. I give them names that say what they mean: a lane height and a lane top. The expression then reads as the mapping its comment describes. With the current values, row 2 still gives 2 * 100 + 110 = 310, and the comment can say that in terms of the names.

The edges are the row > 0 and row < 4 checks in changeLane. Those two values describe the playable range of rows, so I name them as a top row and a bottom row. The comment about a row that starts inside 0 to 4 staying inside that range becomes a statement about those two names. The behaviour is unchanged. On the up side, a row at the top edge goes down instead. On the down side, a row at the bottom edge goes up instead.

The roll is director.getRandom().Next(100) compared with > 50. I considered replacing it with a coin flip such as Next(2). That is the more obvious idiom, but it would change the odds. Today 49 of the 100 results, 51 to 99, prefer up, and 51, 0 to 50, prefer down. A true even split would quietly alter gameplay, and this task is about clarity, not tuning. So I keep the exact arithmetic and name the range and the threshold. The comment then states the odds with those names and their current values.

The fade is the line (250 - (n * 250)) + 10. The 250 is the span the alpha falls through and the 10 is the floor it settles on. I name them as a fade span and a minimum alpha. I make the span a float constant, 250f, so the expression keeps the same type flow. Originally the integer 250 was promoted to float before the subtraction. With a float constant the sum is the same float, and the cast to byte sees the same value. The existing comment checks still hold: at a counter of 250 out of 500, n is 0.5 and the alpha is 250 - 125 + 10 = 135; at 500 it is 10.

While naming the fade I notice a separate wrinkle. The alpha is computed after the increment, so the first value is at counter 1. There n is 0.002 and the sum is 259.5, which is above what a byte holds, and the sum stays above 255 until the counter reaches 10. Fixing that would change how the afterimage looks for its first frames. It is a behaviour change of its own, not part of making the numbers readable, so I keep the formula's result exactly as it is. Naming the span and floor at least makes the excess easier to spot later.

The sentinel is the part I least like. blurCounter starts at 600 only so that it begins at or above blurLimit, which is 500. Every test of the afterimage state is either blurCounter >= blurLimit in changeLane or blurCounter < blurLimit in updateBlur and draw. Starting the counter at the limit itself satisfies both exactly as 600 does: the jump is allowed, nothing is drawn, and nothing fades. The 100 of extra headroom carries no meaning. updateBlur only counts while below the limit, so it never moves a counter that starts at 500.

To write blurCounter = blurLimit as a field initializer, blurLimit has to be a constant. C# does not let one instance field initializer read another instance field. blurLimit is never assigned after its declaration, so making it const matches how it is already used. It is private, so no other class can depend on it being a field. The unit tests construct a Changer, and since they cannot reach a private member, turning it into a const cannot break them. The new constants are also private, so the class's surface does not change.

I place the lane and roll constants just after pastHealth, near the top of the class where the lane logic starts. The fade constants go with the blur fields they govern. In C# a const declared later in the class body can still be used by an earlier field initializer, so the order between blurCounter and blurLimit does not matter. I keep them next to each other anyway, because they belong together.

Each comment that quotes a number has to be rewritten, or it would contradict the names beside it. There are four such spots: the summary on blurCounter, the roll and edge comment in changeLane, the alpha comment in updateBlur, and the mapping comment in setLane. I keep the concrete example values in them, such as 310 for row 2 and 135 at the halfway count. A reader still gets a quick sanity check without working out the expression.

Two concrete cases confirm that nothing shifts. First, suppose a hit lands at row 0 and the roll is 51. Today 51 > 50 picks the up branch, row > 0 fails, and downLane moves the enemy to row 1 at y = 1 * 100 + 110 = 210. With the names, 51 > upRollThreshold picks up, row > topRow fails, and the result is again row 1 at 210. Second, suppose a hit lands at row 4 and the roll is 50. Today the else branch runs, row < 4 fails, and upLane moves the enemy to row 3 at 410. With the names the same path gives the same row and y.

The spawn state also has to match. Under the old code, a freshly constructed Changer has blurCounter 600. The first hit passes 600 >= 500, nothing is drawn because 600 < 500 is false, and updateBlur does nothing. Under the new code the counter is 500. 500 >= 500 passes, 500 < 500 is false, and updateBlur again does nothing. After any jump the counter resets to 0 and climbs to the same limit, so every later frame is identical as well.

A test should pin down this equivalence. After constructing a Changer and loading it, changing its health should make the next update move it exactly one lane, into the range 0 to 4. Its position should land on a y that is some row times 100 plus 110. A second health change within the following 499 updates should leave the row alone, and one after them should move it again. That covers the sentinel, the edges, the mapping and the limit without depending on which way the roll falls.

Nothing outside the class needs to change. The constructor, load, localUpdate and the lane-moving helpers keep their signatures and their order of calls. The new names exist only inside Changer. Code that spawns the enemy, or builds one in a test, gets the same object and the same behaviour.

@@ -16,6 +16,23 @@
         int pastHealth;
 
         /// <summary>
+        /// Rows a jump may land on; at either edge the jump is turned back inward.
+        /// </summary>
+        const int topRow = 0;
+        const int bottomRow = 4;
+        /// <summary>
+        /// Screen y of a lane is row * laneHeight + laneTop.
+        /// </summary>
+        const int laneHeight = 100;
+        const int laneTop = 110;
+        /// <summary>
+        /// A roll of Next(jumpRollRange) above upRollThreshold prefers moving up; the rest prefer
+        /// moving down.
+        /// </summary>
+        const int jumpRollRange = 100;
+        const int upRollThreshold = 50;
+
+        /// <summary>
         /// Loaded in load; localUpdate and draw use it, so load must run before the first update.
         /// </summary>
         ParticleEmitter2D flameJet;
@@ -28,11 +45,17 @@
         Vector2 blurPosition = new Vector2(3000, 3000);
         Color blurColor = Color.White;
         /// <summary>
-        /// Starts above blurLimit, so no afterimage is drawn at spawn and the first hit can trigger
-        /// a jump at once.
+        /// Starts at blurLimit, the same state a fully faded afterimage ends in, so no afterimage
+        /// is drawn at spawn and the first hit can trigger a jump at once.
         /// </summary>
-        int blurCounter = 600;
-        int blurLimit = 500;
+        int blurCounter = blurLimit;
+        const int blurLimit = 500;
+        /// <summary>
+        /// Afterimage alpha falls linearly by blurFadeSpan over blurLimit updates and ends at
+        /// blurMinAlpha.
+        /// </summary>
+        const float blurFadeSpan = 250f;
+        const int blurMinAlpha = 10;
 
 
         public Changer(Director d)
@@ -72,12 +95,14 @@
             {
                 newBlur();
                 MainData.soundBank.PlayCue("turretGain");
-                // Next(100) gives 0 to 99, so 51 to 99 prefer moving up. At an edge row the move
-                // is reversed, which keeps a row that starts within 0 to 4 inside that range.
-                int ranIntA = director.getRandom().Next(100);
-                if (ranIntA > 50)
+                // Next(jumpRollRange) gives 0 to jumpRollRange - 1, and rolls above
+                // upRollThreshold prefer moving up (51 to 99 with 100 and 50). At an edge row the
+                // move is reversed, which keeps a row that starts within topRow to bottomRow
+                // inside that range.
+                int ranIntA = director.getRandom().Next(jumpRollRange);
+                if (ranIntA > upRollThreshold)
                 {
-                    if (row > 0)
+                    if (row > topRow)
                         upLane();
                     else
                         downLane();
@@ -85,7 +110,7 @@
                 }
                 else
                 {
-                    if (row < 4)
+                    if (row < bottomRow)
                         downLane();
                     else
                         upLane();
@@ -106,10 +131,10 @@
             if (blurCounter < blurLimit)
             {
                 blurCounter++;
-                // Alpha falls linearly with the counter: at 250 of 500 it is 135, and at 500 it is
-                // 10.
+                // Alpha falls linearly with the counter from blurFadeSpan + blurMinAlpha down to
+                // blurMinAlpha: at 250 of 500 it is 135, and at 500 it is 10.
                 float n = (float)blurCounter / blurLimit;
-                blurColor.A = (byte)((250 - (n * 250)) + 10);
+                blurColor.A = (byte)((blurFadeSpan - (n * blurFadeSpan)) + blurMinAlpha);
             }
 
         }
@@ -128,9 +153,9 @@
 
         private void setLane(int r)
         {
-            // Row r maps to y = r*100 + 110, so row 2 gives 310, and X is kept. The hit box
-            // catches up on the next move.
-            setPosition(new Vector2(position.X, (r * 100) + 110));
+            // Row r maps to y = r*laneHeight + laneTop, so row 2 gives 310, and X is kept. The
+            // hit box catches up on the next move.
+            setPosition(new Vector2(position.X, (r * laneHeight) + laneTop));
         }
         public override void draw(SpriteBatch spriteBatch)
         {
